The age gate tests only ever run on one fixed draw of random numbers, so they check a single opening pair and the redraws that follow from it. A gate that sometimes asked for an untappable pair, such as two equal numbers or one with no button, would pass unnoticed. A right first number followed by a wrong second one is not tried either. We want the gate exercised over several repeatable draws. Every pair it asks for should be checked, whichever way the previous attempt went wrong, and the last pair must still open the parent zone. The existing cases should keep their current draw.

The helper that starts each case, Boot, calls Random.InitState(12) after the game has booted. That makes the gate repeatable, which is right, but the number is written into the helper and a case has no way to ask for another. Every case therefore begins from the same random state, and the first case checks the range and the difference of x and y on exactly one pair.

That matters because the checks are meant as rules about the gate, not about one draw. Both numbers have to lie between 1 and 9 and differ, since each needs a button of its own. If the gate drew its two numbers independently, they would be equal about one time in nine, and a single fixed draw would most likely never show it. The same goes for a range that reaches 0 or 10 at one end.

There is a second gap beside it. The first case checks only the opening pair; after the reversed taps it goes straight to Game.PassAgeGate without looking at the numbers now asked for. A redraw probably comes from the same code as the opening pair, but nothing here says so, and a parent who mistypes once depends on the redrawn pair being tappable too.

The smallest way to open this up is an optional seed on Boot, defaulting to 12. A plain Boot() then still calls InitState with 12 at the same moment, so the existing cases see the draws they see today, while Boot(2) starts from another state that is just as repeatable. I keep the call after Game.Boot(), because the comment there gives the order as the reason the pair repeats.

I considered seeding from the clock, or looping over many seeds inside one case. The clock would give more variety but also failures nobody could reproduce. A loop would hide which seed broke and would boot the game repeatedly within one case. An xunit Theory with a few InlineData seeds reports each seed under its own name and boots once per case, as the facts do. Three seeds are enough to start with, since every one also brings three redraws. I can't promise that they all give different pairs, and the case must not depend on that.

The new case plays three failing rounds of two taps each: the right numbers in reverse, the right first number with a wrong second, and a wrong first number with the right second. The middle one interests me most, because a gate that judged only the first tap would let it through. Before each round and once more after the last, the pair is read afresh and checked, so each seed covers one opening pair and three later ones. Then Game.PassAgeGate has to hide the gate and show ParentsZone/Onglet1, the same ending the first case expects.

Some of this already exists inline, so I would rather share it than copy it. The range and difference checks move into TappablePair, which returns the pair it has checked, and the two taps with their checks on the gate and the zone move into FailRound. The first case uses both and loses nothing: the same three checks on the numbers and the same two on the screen still run, in the same order.

The choice of a wrong number moves as well, into NeitherOf, with its formula unchanged. For x 3 and y 4 the number after x is y, so it gives 5; for x 9 and y 2 it wraps round and gives 1. With varied draws the corner where both rules meet becomes reachable: for x 8 and y 9 the number after x is y, and the one after that wraps to 1, which is still neither of them. For x and y in range and different it always gives a number that is neither, and the new case only passes it pairs that TappablePair has accepted.

One thing I deliberately leave out is a check that a redrawn pair differs from the one before. Independent draws can repeat by chance, and I don't know from here whether the gate rules that out. The close and escape case does lean on the old pair no longer passing, so it should stay on the default seed, and so should the others. The new case asks only for what must hold on any draw: the numbers can be tapped, a failed round leaves the gate up and the zone closed, and the current pair opens it.

The remaining assumption is that each failed round really ends after two taps, so that the next round starts clean. The comment in the close and escape case says the second tap draws a new pair even when it is the right first number, and the new rounds depend on the same rule. If the gate carried a tap over from one round to the next, a later round or the final pass would probably fail under some seed, which is a fault these cases ought to catch.

@@ -33,12 +33,13 @@
             public void NotifyBuyEvent(string currency, int amount, string itemId) { }
         }
 
-        // Boots the game with a fixed chance and a recorder among the analytics' services.
-        static Recorder Boot()
+        // Boots the game with a fixed chance and a recorder among the analytics' services. Another
+        // seed gives other draws, which repeat from run to run just the same.
+        static Recorder Boot(int seed = 12)
         {
             Game.Boot();
             // Seeded after booting so the gate draws the same pair on each run.
-            Random.InitState(12);
+            Random.InitState(seed);
             var recorder = new Recorder();
             // The composite service sits in a private field of the analytics singleton, so it is
             // read through reflection before the recorder is added to it.
@@ -55,23 +56,40 @@
 
         static void TapNumber(int value) => Game.Touch(Gate + "/" + value, 40);
 
+        // The pair the gate asks for, checked to be one that can be tapped: both numbers lie
+        // between 1 and 9 and differ, so each one has a button of its own.
+        static (int x, int y) TappablePair()
+        {
+            (int x, int y) = Pair();
+            Assert.InRange(x, 1, 9);
+            Assert.InRange(y, 1, 9);
+            Assert.NotEqual(x, y);
+            return (x, y);
+        }
+
+        // Taps two numbers that must not pass: the gate stays up and the zone closed.
+        static void FailRound(int first, int second)
+        {
+            TapNumber(first);
+            TapNumber(second);
+            Assert.True(Account.Shows(Gate));
+            Assert.False(Account.Shows("ParentsZone"));
+        }
+
+        // A number that is neither x nor y: the one after x, with 9 wrapping to 1, unless that is
+        // y, in which case the one after y. For x 3 and y 4 it gives 5; for x 9 and y 2 it gives 1.
+        static int NeitherOf(int x, int y) => x % 9 + 1 == y ? y % 9 + 1 : x % 9 + 1;
+
         [Fact]
         public void G13_AgeGate_TheParentsBubbleAsksForTwoNumbersInWords_TappedInOrderTheyOpenTheParentZone()
         {
             Recorder analytics = Boot();
             Game.Touch(Parents);
             Assert.True(Account.Shows(Gate));
-            (int x, int y) = Pair();
-            // Both lie between 1 and 9 and differ, so each one has a button of its own.
-            Assert.InRange(x, 1, 9);
-            Assert.InRange(y, 1, 9);
-            Assert.NotEqual(x, y);
+            (int x, int y) = TappablePair();
 
             // Tapping them in reverse order keeps the gate up and the zone closed.
-            TapNumber(y);
-            TapNumber(x);
-            Assert.True(Account.Shows(Gate));
-            Assert.False(Account.Shows("ParentsZone"));
+            FailRound(y, x);
 
             Game.PassAgeGate();
             Assert.False(Account.Shows(Gate));
@@ -87,10 +105,7 @@
             Recorder analytics = Boot();
             Game.Touch(Parents);
             (int x, int y) = Pair();
-            // A number that is neither x nor y: the one after x, with 9 wrapping to 1, unless that
-            // is y, in which case the one after y. For x 3 and y 4 it gives 5; for x 9 and y 2 it
-            // gives 1.
-            int other = x % 9 + 1 == y ? y % 9 + 1 : x % 9 + 1;
+            int other = NeitherOf(x, y);
 
             // One wrong tap keeps the pair. The second tap, even when it is the right first
             // number, draws a new pair, so tapping the old y no longer passes.
@@ -123,6 +138,29 @@
             Assert.True(Account.Shows("ParentsZone"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void G13_AgeGate_OnOtherDraws_EachWrongRoundLeadsToATappablePair_TheLastOneOpensTheParentZone(int seed)
+        {
+            Boot(seed);
+            Game.Touch(Parents);
+
+            // The right numbers in reverse, then only the first one right, then only the second.
+            (int x, int y) = TappablePair();
+            FailRound(y, x);
+            (x, y) = TappablePair();
+            FailRound(x, NeitherOf(x, y));
+            (x, y) = TappablePair();
+            FailRound(NeitherOf(x, y), y);
+
+            TappablePair();
+            Game.PassAgeGate();
+            Assert.False(Account.Shows(Gate));
+            Assert.True(Account.Shows("ParentsZone/Onglet1"));
+        }
+
         [Fact]
         public void G13_AgeGate_WhileItIsOpen_ATapOnABubbleBehindItStartsNothingAndShutsIt_ShutTheBubblesWork()
         {
